The checks that decide whether a sprite effect is usable and which of its parameters are textures are wordier than the rules they express, and hard to scan. Make both read as plain statements of their rule, with loading behaviour unchanged.

IsValidEffect states a two-part rule: exactly one technique, and exactly one pass in it. The code spreads that over a local that starts as true and is twice combined with itself. The first combination does nothing, since the local is always true at that point. The texture test in the parameter loop has a similar problem: it repeats parameter.ParameterType four times across two long lines, so the reader has to compare near-identical fragments to learn that it is just a membership test on four enum values.

For the first I return the conjunction directly. The order of the operands matters and must stay: the technique count comes first so that Techniques[0] is never read on an effect with none, and the comment saying so remains true and stays. For the second I move the test into a small private static helper beside IsValidEffect, written as a switch whose cases list the accepted types. Merely reflowing the condition in place would keep the repetition, and reading the type into a local would still leave four comparisons in the loop. The switch leaves the loop with one named question.

Some values show that the results hold. With zero techniques, valid becomes false at the first count and the second statement short-circuits; the single expression also stops there and returns false. With one technique holding two passes, both forms reach the pass count and return false. A parameter of type TextureCube passes the present condition on its fourth comparison and hits a listed case in the switch, while one of type Single fails all four and falls to the default, which returns false.

The helper must accept exactly Texture, Texture2D, Texture3D and TextureCube, because widening the set would change which parameters get considered for binding. Tests should pin those four plus one non-texture type, and technique and pass counts of zero, one and two. Other classes construct SpriteEffect and call Begin and End; the method I rewrite and the one I add are private, and OnLoad keeps its signature, so no caller has to change.

@@ -31,13 +31,23 @@
 
         private bool IsValidEffect(Effect effect)
         {
-            bool valid = true;
             // The technique count is tested first, so the short-circuit keeps Techniques[0] from
             // being read on an effect with no techniques.
-            valid = valid && effect.Techniques.Count == 1;
+            return effect.Techniques.Count == 1 && effect.Techniques[0].Passes.Count == 1;
+        }
 
-            valid = valid && effect.Techniques[0].Passes.Count == 1;
-            return valid;
+        private static bool IsTextureParameter(EffectParameter parameter)
+        {
+            switch (parameter.ParameterType)
+            {
+                case EffectParameterType.Texture:
+                case EffectParameterType.Texture2D:
+                case EffectParameterType.Texture3D:
+                case EffectParameterType.TextureCube:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager)
@@ -55,8 +65,7 @@
                 //always look for textures
                 foreach (var parameter in this.effect.Parameters)
                 {
-                    if (parameter.ParameterType == EffectParameterType.Texture || parameter.ParameterType == EffectParameterType.Texture2D ||
-                        parameter.ParameterType == EffectParameterType.Texture3D || parameter.ParameterType == EffectParameterType.TextureCube)
+                    if (IsTextureParameter(parameter))
                     {
                         // Only texture parameters with a ResourceName annotation are filled; the
                         // annotation's string value is loaded as a texture asset.
